When the optional BBNRKKN field of a DBKZ segment is missing, callers only get a shorter Laenge and an empty or null BbnrKkNeu. They cannot reliably tell whether another segment follows directly, the field was blank, or it could not be read. Callers should be able to ask which of these happened, or whether the field was never reached. Existing values and lengths must stay as they are.

SetBbnrKkNeu already distinguishes several situations and then throws that knowledge away. When the text in the optional field turns out to be the start of the next segment, it lowers Laenge and sets BbnrKkNeu to string.Empty. When the field is empty, it lowers Laenge and leaves the value empty. When reading throws, the catch lowers Laenge by the same amount and BbnrKkNeu keeps its earlier null. A caller who wants to know whether a record simply continues with another segment or is probably cut off has to guess from an empty string that covers two cases, and from a null that also fits a field nobody has read yet.

I want to record the outcome where it is decided, as a small enum with a read-only property. A plain flag for presence would add little, because a non-empty BbnrKkNeu already says that much; the missing part is the reason for absence. Giving BbnrKkNeu different values per case, or letting the exception out of the catch, would change what callers receive today, so I leave both alone. The string and the Laenge arithmetic keep their present behaviour.

The default needs care. The setter may never run for a given object, probably when the identifier at the start of the segment is wrong, so the enum's first member has to mean that the field was not read. Otherwise an untouched object would claim a result. Inside the setter I mark the field as present right after the read succeeds and let the narrower cases overwrite that. This also covers a value of one to three characters: it fails the Length >= 4 test and is not empty either, so it is kept without any shortening, and present is the honest answer for it.

Take a segment outside version 04 whose optional field begins with DBAN. Today Laenge goes from 60 to 45 and BbnrKkNeu is empty. An empty field yields exactly the same pair. With the new property the first reports FolgeBaustein and the second Leer, while 45 and the empty string stay. For version 04 with a failing read, Laenge still becomes 53 and BbnrKkNeu is still null, but the state is now NichtLesbar. If the read fails, the assignment of Vorhanden is never reached, so no stale success can remain.

The summary above the string properties says that each property holds field text, which stops being true once a property of another type exists, so I narrow it to string properties. Tests should pin down all five states together with Laenge and BbnrKkNeu, including a lower-case dban prefix and a value shorter than four characters. One thing still has to be checked: whether anything walks the public properties of these segments by reflection and expects only strings, since it would now meet an enum there.

@@ -111,7 +111,30 @@
         }
 
         /// <summary>
-        /// Each property holds the text returned by GetFieldValueToString for its field,
+        /// Outcome of reading the optional field BBNRKKN. NichtGelesen is the default and remains
+        /// when the constructor stops before it reaches that field.
+        /// </summary>
+        public enum BbnrKkNeuZustand
+        {
+            NichtGelesen,
+            // A value was read and kept; Laenge includes the field.
+            Vorhanden,
+            // The next segment (DBAN or DBPS) starts at the position of the field.
+            FolgeBaustein,
+            // The field was read but holds no value.
+            Leer,
+            // Reading the field threw an exception, e.g. because the line ends too early.
+            NichtLesbar
+        }
+
+        /// <summary>
+        /// Tells why BbnrKkNeu has a value or not. For FolgeBaustein, Leer and NichtLesbar the
+        /// field counts as absent and Laenge is lowered by its length.
+        /// </summary>
+        public BbnrKkNeuZustand ZustandBbnrKkNeu { get; private set; }
+
+        /// <summary>
+        /// Each string property holds the text returned by GetFieldValueToString for its field,
         /// unconverted; a property whose field was never read stays null.
         /// </summary>
         public string Stornierung { get; private set; }
@@ -207,6 +230,9 @@
             try
             {
                 BbnrKkNeu = CFeldHelper.GetFieldValueToString(name, index);
+                // Holds for every value that is kept, also for one shorter than four characters;
+                // the cases below overwrite it when the field counts as absent.
+                ZustandBbnrKkNeu = BbnrKkNeuZustand.Vorhanden;
                 if (!string.IsNullOrEmpty(BbnrKkNeu) && BbnrKkNeu.Length >= 4)
                 {
                     // InvariantCultureIgnoreCase makes lower- or mixed-case prefixes such as
@@ -225,9 +251,11 @@
                     // The value is cleared so the next segment's text is not kept as data.
                     Laenge = Laenge - GetFeldLaenge(name);
                     BbnrKkNeu = string.Empty;
+                    ZustandBbnrKkNeu = BbnrKkNeuZustand.FolgeBaustein;
                 }
                 else if (string.IsNullOrEmpty(BbnrKkNeu))
                 {
+                    ZustandBbnrKkNeu = BbnrKkNeuZustand.Leer;
                     // An empty field also counts as absent; the value stays empty, the same result
                     // the DBAN/DBPS case reaches by clearing.
                     Laenge = Laenge - GetFeldLaenge(name);
@@ -238,6 +266,7 @@
                 // If reading throws, the field counts as absent too. BbnrKkNeu is then not
                 // assigned and keeps its earlier value, which is null when called from the
                 // constructor. Example for version 04: 68 - 15 = 53.
+                ZustandBbnrKkNeu = BbnrKkNeuZustand.NichtLesbar;
                 Laenge = Laenge - GetFeldLaenge(name);
             }
         }
